The login prompt is supposed to wait longer each time a player waves it away, but that patience only lasts for one session. The dismissal count lives in memory, so every launch starts over with a five-frame wait. The launch counter in `Start` already clears a stored "dismissLogin" value every second launch, but nothing ever writes or reads that value, so the reset does nothing. Dismissals should be remembered across launches and picked up again on start. The existing every-second-launch reset should then actually clear them, so players who keep declining are not nagged again straight away.

Right now the component keeps `dismisses` as a plain field that starts at zero, and `completionTick` starts at 5. Each call to `DismissLogin` increments `dismisses` and sets `completionTick` to five times the new count, giving waits of 5, 10 and 15 completed frames. `CountFrameCompletion` counts down and calls `SlidePrompt` once the tick reaches zero. Since both values are only in memory, a fresh launch always shows the prompt after five completions, however often the player declined it last time.

`Start` also counts launches in a "gameStart" preference. When that count reaches 2 it sets "dismissLogin" to 0 and sets "gameStart" back to 0. The key is never set to anything else and never read, so this reset has no effect. It looks like the persistence this reset was meant to pair with was never written, and that missing half is the gap I want to close.

I'll keep the existing key and type. "dismissLogin" is already written as an int, so storing the dismissal count there as an int changes nothing that saved data depends on. It also makes the reset do what it was apparently meant to do. I'll put the key in a constant, `DismissKey`, with the same string and use it both in the reset and in the new reads and writes, so the three uses can't drift apart. The 5 also appears twice, as the field initialiser and in the growth formula. I'll name it `FramesPerDismissal` with the same value.

The formula needs a small helper, `WaitForDismissals`. It matters because of the zero case. With no dismissals the wait must stay 5, but five times zero is 0, which would show the prompt on the very first completion. So the helper returns `FramesPerDismissal` for a count of zero or less and `FramesPerDismissal * count` otherwise. For every count `DismissLogin` can pass (always at least 1 after the increment), the result equals the old `5 * dismisses`, so in-session behaviour doesn't change. `Start` uses the same helper when restoring, so a restored session waits exactly as long as the previous session would have waited after its last dismissal.

Order inside `Start` matters. The restore has to come after the launch-counter block, so a launch that performs the reset reads back 0 and starts fresh. I also clamp the stored value with `Mathf.Max(0, …)` so a stray negative value can't lower the count. `DismissLogin` writes the new count and calls `PlayerPrefs.Save()`, because a player who dismisses and then quits on a mobile device might otherwise lose the write.

Here is an example. Suppose the player dismissed twice in one session, and the next launch takes "gameStart" from 0 to 1, so no reset happens. Today that launch starts with `dismisses` at 0 and `completionTick` at 5, shows the prompt after five completions, and a third dismissal sets the wait to 5. With the change, `Start` reads 2, sets `completionTick` to 10, and a third dismissal raises the wait to 15. On the following launch "gameStart" reaches 2, the key is cleared, and the wait goes back to 5 as before.

I considered two other options. One was a separate new preference key, but that would leave the existing reset clearing a value nobody uses. The other was storing `completionTick` itself, but that would save a half-counted value rather than the count the growth rule is built on. The unused `dismissLogin` bool field stays as it is. `SlidePrompt`, `OpenLogin` and the frame-completion subscription are untouched.

The other part of the program only adds or finds the component and never sets these fields, so nothing outside needs to change. Two comments become inaccurate and need fixing: the launch-counter comment in `Start` and the one in `DismissLogin`. The header comment should also mention that dismissals are remembered.

A test should check four things. First, with an empty preference store the first prompt still comes after five completions. Second, after two dismissals and a relaunch that doesn't reset, the first prompt needs ten completions. Third, on the resetting launch the stored count goes back to zero and the wait is five again. Fourth, a negative stored value is treated as zero.

@@ -1,6 +1,7 @@
 /*
  * Slides a login prompt over a dimmed background after a number of completed frames, unless a
- * Parse user is signed in. Each dismissal makes the next wait longer.
+ * Parse user is signed in. Each dismissal makes the next wait longer, and the number of
+ * dismissals is remembered between launches until the launch counter clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     Vector2[] anchorPos;
     bool dismissLogin;
 	int dismisses;
-    int completionTick = 5;
+    int completionTick = FramesPerDismissal;
+    const int FramesPerDismissal = 5;
+    const string DismissKey = "dismissLogin";
 
     public Image dimmedBackground;
     Color initDim;
@@ -25,12 +28,17 @@
         // units.
         anchorPos = new Vector2[] {Vector2.zero, new Vector2(gameObject.GetComponent<RectTransform>().anchoredPosition.x, gameObject.GetComponent<RectTransform>().anchoredPosition.y+5)};
 
-        // Counts launches. Every second launch resets dismissLogin to 0 and restarts the counter.
+        // Counts launches. Every second launch resets the stored dismissals to 0 and restarts the
+        // counter.
         PlayerPrefs.SetInt("gameStart", PlayerPrefs.GetInt("gameStart") + 1);
         if(PlayerPrefs.GetInt("gameStart") >= 2) {
-            PlayerPrefs.SetInt("dismissLogin", 0);
+            PlayerPrefs.SetInt(DismissKey, 0);
             PlayerPrefs.SetInt("gameStart", 0);
         }
+
+        // Continue from the dismissals stored by the previous launch, so the wait keeps growing.
+        dismisses = Mathf.Max(0, PlayerPrefs.GetInt(DismissKey));
+        completionTick = WaitForDismissals(dismisses);
 
         QuantumMoves.MainLoop.onframeCompleted += new MainLoop.OnFrameCompleted(CountFrameCompletion);
     }
@@ -58,9 +66,21 @@
     public void DismissLogin() {
 	    dismisses++;
 	    // Each dismissal adds five to the number of completed frames before the next prompt: 5,
-	    // then 10, then 15.
-	    completionTick = (5 * dismisses);
+	    // then 10, then 15. The count is stored so the next launch continues from it.
+	    completionTick = WaitForDismissals(dismisses);
+	    PlayerPrefs.SetInt(DismissKey, dismisses);
+	    PlayerPrefs.Save();
 	}
+
+    /// <summary>
+    /// Number of completed frames to wait before prompting after the given number of dismissals.
+    /// With no dismissals the wait is the same as after the first one.
+    /// </summary>
+    int WaitForDismissals(int count) {
+        if (count <= 0)
+            return FramesPerDismissal;
+        return FramesPerDismissal * count;
+    }
 
     public void OpenLogin() {
         InGameMenu.qmScoreScreen.LoginHighscore();
